The tests for whole packet filters leave a gap around field filters that reject on match. A rejecting text or number filter is checked alone, but the fixed and variable packet filters are only tried with fields that let a match pass. A setting that is ignored, lost on saving or swapped between two fields could go unnoticed, and users would silently receive packets they asked to exclude. Please cover rejecting fields, alone and mixed with passing ones, when event, fixed and variable filters are applied, and when filters are saved as XML, cloned or sent to the server.

I start from what the fixture filters say. FullFixed fills its eight field filters with calls such as IF("7") and IF("8"), and FullVariable uses SF(StringFilterType.StartsWith, "DUMP"). None of them passes a third argument, which probably means that a match lets the packet through. So whenever a fixed or variable filter from these helpers is used, every one of its fields has the same direction, and the tests see only half of what a field filter can express.

The fixed packet test shows the consequence. It applies each entry of a local array of changes to a fresh HkPacket and expects FullFixed to reject the result. That proves that each field is looked at, but only for fields that must match. An implementation that compared each field correctly and then ignored PassOnMatch at the packet level would satisfy the whole loop, because nothing there asks for the opposite answer.

The same blind spot follows the filters into the other tests. The XML round trip runs over FullEvent, an empty event filter, FullFixed and an empty fixed filter. If the fixed filter's reader forgot PassOnMatch and assumed true, FullFixed would still come back equal to itself. The clone test has the same limit for FullFixed and FullVariable: the copy has nothing but passing fields to carry over.

The direct remedy is a second fixed filter whose fields all reject. I choose its values with care so that HkPacket still passes. The partition filter rejects "test", the station filter rejects anything ending in "AS", the mnemonic filter rejects "XX_", and the numbers rejected are 25 for the type, 3 for the subtype, 101-110 for the apid, 8 for pi1 and 7 for pi2. These are the values that the existing changes put into the packet, so the same array of changes can test this filter as well.

That choice also catches swapped fields. HkPacket probably carries subtype 25 and pi2 8, the counterparts of what FullFixed asks for. If the type filter were handed the subtype by mistake, it would see 25 and reject a packet that should pass, and pi1 against pi2 behaves the same way. So the plain check that the filter accepts HkPacket already carries weight.

All fields passing and all fields rejecting is still not quite enough. If the code took one field's PassOnMatch and used it for a neighbour, both uniform filters would look right. A third filter therefore alternates the two: the partition, mnemonic, subtype and pi1 filters stay as in FullFixed, while the station, type, apid and pi2 filters come from the rejecting one. HkPacket passes this filter too, and each of the eight changes breaks it, either by missing a required value or by hitting an excluded one.

Take apid 101 as an example. Today the loop puts it into a packet and FullFixed rejects it because its own apid filter does not match; no rejecting fixed filter ever sees that packet. With the new filters the same packet meets IF("101-110", false), which matches and so must reject, while every other field is fine. If PassOnMatch were ignored, HkPacket itself, with an apid outside 101-110, would be turned away and the first assertion would fail.

Since three filters now need the same changes, the array cannot stay local to one test. I move it to a static field beside the fixture builders and leave its entries exactly as they are, so the present loop over FullFixed keeps every check it has. Repeating the array in a second test would work, but the two lists could drift apart, and the rejecting filter depends on those precise values.

Event filters need their own test, because FullEvent already has rejecting fields but the apply test builds its filter separately. Here I want the edges: evids 6, 8 and 10 lie outside 1-5 and 9 and pass, while 1, 5 and 9 are rejected. "Low battery" passes since "bat" is not at its start, and "Battery low" does not. An event that hits both the text and the evid filter must also be rejected, which rules out a combination in which two matches cancel each other. A NORM event with harmless text and evid is still stopped by the severity flags.

I also want a mix within the event filter. Giving it IF("6-8") while keeping the rejecting text filter means that evid 6 with "Heater ON" passes, evid 9 with the same text does not, and evid 6 with "Battery low" does not. Each result depends on one field following its own direction, so a setting shared by the whole filter would be exposed.

For packets of the wrong kind, a rejecting filter is a sharper probe than a passing one. The present variable test hands HkPacket to a filter that wants "DUMP", and that packet would fail on its mnemonic anyway. With a filter that excludes "DUMP", HkPacket's mnemonic is harmless, so only its kind can keep it out. I expect the production code to check the kind first, as the existing assertions suggest, and the new assertion pins that down.

The round trips then mostly need the new fixtures in their lists. The XML test gains the rejecting and the alternating fixed filter, both of which are read back through the FixedPacketFilter constructor it already uses. I leave variable filters out of that test, because whether they have a matching constructor still has to be checked, and its comment says the list holds only event and fixed filters. The clone test gains the rejecting fixed and variable filters. It also flips PassOnMatch on the copy's text filter and compares the source's flattened string before and after, since today only the text is altered there.

The serializer test compares ToXml texts and justifies this by the XML round trip. That argument does not reach variable filters, which the round trip never reads back: if ToXml omitted something for them, both sides would omit it alike. I keep the text comparison and add a comparison of the flattened settings, which does not go through ToXml. I also send FullEvent and the two new fixed filters, so that all eight fields travel with PassOnMatch false and, in the alternating filter, four of them with it true. The filters already built there stay in the loop.

I see two risks. The flattened string includes IsLocal, which might not travel to the server; all the filters sent here are probably not local, so a default of false on arrival agrees. The other is that a loop over many cases fails without saying which one, so the new apply tests pass a message naming the filter and change, or the event. Nothing in the library changes, and no existing assertion is dropped or loosened. If one of the new checks does fail, it points at a real fault in how a filter treats an exclusion.

@@ -3,8 +3,11 @@
  * result and how an event or packet filter combines its field filters. It also checks that filters
  * survive XML, cloning and DataContractSerializer. SF and IF build field filters, FullEvent,
  * FullFixed and FullVariable build filters with every setting filled, and HkPacket builds a fixed
- * packet that FullFixed accepts. The D overloads flatten every setting of a filter into one
- * string, so comparing two such strings compares the whole configuration.
+ * packet that FullFixed accepts. RejectingFixed and RejectingVariable fill the same settings with
+ * field filters that reject on match, and MixedFixed alternates passing and rejecting ones.
+ * SingleFieldChanges spoils one field of HkPacket at a time. The D overloads flatten every
+ * setting of a filter into one string, so comparing two such strings compares the whole
+ * configuration.
  */
 using System;
 using System.Linq;
@@ -51,10 +54,56 @@
             };
         }
 
+        /// <summary>
+        /// Every field filter rejects on match and none of them matches HkPacket, so the filter
+        /// passes that packet and rejects any packet with a single matching field.
+        /// </summary>
+        static FixedPacketFilter RejectingFixed()
+        {
+            return new FixedPacketFilter
+            {
+                Name = "NoFix", DataPartitionFilter = SF(StringFilterType.ExactMatch, "test", false),
+                GroundStationFilter = SF(StringFilterType.EndsWith, "AS", false), MnemonicFilter = SF(StringFilterType.StartsWith, "XX_", false),
+                TypeFilter = IF("25", false), SubTypeFilter = IF("3", false), ApidFilter = IF("101-110", false),
+                Pi1Filter = IF("8", false), Pi2Filter = IF("7", false)
+            };
+        }
+
+        /// <summary>
+        /// FullFixed with every second field filter taken from RejectingFixed, so neighbouring
+        /// fields never have the same PassOnMatch. It passes HkPacket too.
+        /// </summary>
+        static FixedPacketFilter MixedFixed()
+        {
+            var f = FullFixed();
+            var rejecting = RejectingFixed();
+            f.Name = "Mix";
+            f.GroundStationFilter = rejecting.GroundStationFilter;
+            f.TypeFilter = rejecting.TypeFilter;
+            f.ApidFilter = rejecting.ApidFilter;
+            f.Pi2Filter = rejecting.Pi2Filter;
+            return f;
+        }
+
         static VariablePacketFilter FullVariable()
         {
             return new VariablePacketFilter { Name = "Var", MnemonicFilter = SF(StringFilterType.StartsWith, "DUMP") };
         }
+
+        static VariablePacketFilter RejectingVariable()
+        {
+            return new VariablePacketFilter { Name = "NoVar", MnemonicFilter = SF(StringFilterType.StartsWith, "DUMP", false) };
+        }
+
+        /// <summary>
+        /// Each entry gives one field of HkPacket a value that FullFixed, RejectingFixed and
+        /// MixedFixed all reject.
+        /// </summary>
+        static readonly Action<FixedTmPacket>[] SingleFieldChanges =
+        {
+            p => p.dataPartition = "TEST", p => p.gsMnem = "MAS", p => p.mnemonic = "XX_HK", p => p.serviceType = 25,
+            p => p.serviceSubType = 3, p => p.apid = 101, p => p.pi1 = 8, p => p.pi2 = 7
+        };
 
         static FixedTmPacket HkPacket()
         {
@@ -154,20 +203,51 @@
         }
 
         [Fact]
+        public void EventFilter_Apply_RejectingFieldFiltersKeepMatchesOut()
+        {
+            // FullEvent takes WARN and ALARM, and rejects text starting with "bat" and the evids
+            // 1-5 and 9.
+            var f = FullEvent();
+            var passing = new[]
+            {
+                new OnBoardEvent { severity = Severity.WARN, message = "Heater ON", evid = 6 },
+                new OnBoardEvent { severity = Severity.ALARM, message = "Low battery", evid = 8 },
+                new OnBoardEvent { severity = Severity.WARN, message = "Heater ON", evid = 10 }
+            };
+            foreach (var ev in passing)
+                Assert.True(f.Apply(ev), $"{ev.severity} {ev.message} {ev.evid}");
+
+            // The last two show that two matches do not cancel each other, and that the severity
+            // still counts when both field filters let the event through.
+            var rejected = new[]
+            {
+                new OnBoardEvent { severity = Severity.WARN, message = "Battery low", evid = 6 },
+                new OnBoardEvent { severity = Severity.WARN, message = "Heater ON", evid = 1 },
+                new OnBoardEvent { severity = Severity.WARN, message = "Heater ON", evid = 5 },
+                new OnBoardEvent { severity = Severity.ALARM, message = "Heater ON", evid = 9 },
+                new OnBoardEvent { severity = Severity.WARN, message = "Battery low", evid = 9 },
+                new OnBoardEvent { severity = Severity.NORM, message = "Heater ON", evid = 6 }
+            };
+            foreach (var ev in rejected)
+                Assert.False(f.Apply(ev), $"{ev.severity} {ev.message} {ev.evid}");
+
+            // A passing evid filter next to the rejecting text filter: each keeps its own direction.
+            f.EvIdFilter = IF("6-8");
+            Assert.True(f.Apply(new OnBoardEvent { severity = Severity.WARN, message = "Heater ON", evid = 6 }));
+            Assert.False(f.Apply(new OnBoardEvent { severity = Severity.WARN, message = "Heater ON", evid = 9 }));
+            Assert.False(f.Apply(new OnBoardEvent { severity = Severity.WARN, message = "Battery low", evid = 6 }));
+        }
+
+        [Fact]
         public void FixedPacketFilter_Apply_ChecksEachFieldWithItsOwnFilter()
         {
             var f = FullFixed();
             Assert.True(f.Apply(HkPacket()));
 
-            var changes = new Action<FixedTmPacket>[]
-            {
-                p => p.dataPartition = "TEST", p => p.gsMnem = "MAS", p => p.mnemonic = "XX_HK", p => p.serviceType = 25,
-                p => p.serviceSubType = 3, p => p.apid = 101, p => p.pi1 = 8, p => p.pi2 = 7
-            };
             // Each change breaks exactly one field of an otherwise accepted packet, for example
             // serviceType 25 against TypeFilter "3", so a pass would show that field's filter is
             // not applied.
-            foreach (var change in changes)
+            foreach (var change in SingleFieldChanges)
             {
                 var p = HkPacket();
                 change(p);
@@ -186,9 +266,41 @@
         }
 
         [Fact]
+        public void PacketFilters_Apply_RejectingFieldFiltersKeepMatchesOut()
+        {
+            foreach (var f in new[] { RejectingFixed(), MixedFixed() })
+            {
+                Assert.True(f.Apply(HkPacket()), f.Name);
+                for (var i = 0; i < SingleFieldChanges.Length; i++)
+                {
+                    var p = HkPacket();
+                    SingleFieldChanges[i](p);
+                    Assert.False(f.Apply(p), $"{f.Name}, change {i}");
+                }
+
+                Assert.False(f.Apply(VariablePacket("HK_POWER")));
+            }
+
+            // With all eight fields matching, the rejections must not cancel each other.
+            var all = HkPacket();
+            foreach (var change in SingleFieldChanges)
+                change(all);
+            Assert.False(RejectingFixed().Apply(all));
+
+            var vf = RejectingVariable();
+            Assert.False(vf.Apply(VariablePacket("dump_1")));
+            Assert.True(vf.Apply(VariablePacket("HK")));
+            // The mnemonic of HkPacket does not match "DUMP", so only its kind keeps it out.
+            Assert.False(vf.Apply(HkPacket()));
+        }
+
+        [Fact]
         public void Filters_XmlRoundTrip_KeepEverySetting()
         {
-            var filters = new PacketFilter[] { FullEvent(), new EventFilter { Name = "All" }, FullFixed(), new FixedPacketFilter { Name = "None" } };
+            var filters = new PacketFilter[]
+            {
+                FullEvent(), new EventFilter { Name = "All" }, FullFixed(), RejectingFixed(), MixedFixed(), new FixedPacketFilter { Name = "None" }
+            };
             foreach (var f in filters)
             {
                 var xml = XElement.Parse(f.ToXml().ToString());
@@ -202,7 +314,7 @@
         [Fact]
         public void Clone_IsLocalRenamedCopy_IndependentOfSource()
         {
-            foreach (var source in new PacketFilter[] { FullEvent(), FullFixed(), FullVariable() })
+            foreach (var source in new PacketFilter[] { FullEvent(), FullFixed(), RejectingFixed(), MixedFixed(), FullVariable(), RejectingVariable() })
             {
                 PacketFilter copy = source.Clone();
 
@@ -216,8 +328,11 @@
                 var text = copy is EventFilter e ? e.StringFilter : copy is FixedPacketFilter x ? x.MnemonicFilter : ((VariablePacketFilter)copy).MnemonicFilter;
                 // Changing the copy's text filter must leave the source's string unchanged, so the
                 // clone must not share field filters with its source.
+                var before = D(source);
                 text.Text = "changed";
+                text.PassOnMatch = !text.PassOnMatch;
                 Assert.DoesNotContain("changed", D(source));
+                Assert.Equal(before, D(source));
             }
         }
 
@@ -251,7 +366,7 @@
             // The serializer is made for the base type PacketFilter, so the concrete type has to
             // come back from the stream itself, as IsType then checks.
             var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(PacketFilter));
-            foreach (PacketFilter filter in new PacketFilter[] { fixedFilter, variableFilter, eventFilter })
+            foreach (PacketFilter filter in new PacketFilter[] { fixedFilter, variableFilter, eventFilter, FullEvent(), RejectingFixed(), MixedFixed() })
             {
                 var stream = new System.IO.MemoryStream();
                 serializer.WriteObject(stream, filter);
@@ -259,9 +374,11 @@
                 var received = (PacketFilter)serializer.ReadObject(stream);
 
                 Assert.IsType(filter.GetType(), received);
-                // Each filter's ToXml text is compared, since the XML round trip above shows it
-                // carries every setting, including the parsed ranges.
+                // The XML round trip above shows that ToXml carries every setting of event and
+                // fixed filters, but it reads no variable filter back. The flattened settings are
+                // therefore compared as well, which does not depend on ToXml.
                 Assert.Equal(filter.ToXml().ToString(), received.ToXml().ToString());
+                Assert.Equal(D(filter), D(received));
             }
         }
     }
